The POST actions on the cash book batch controller read their ArrayList body strictly by position. When a client sends too few elements, a value of the wrong kind, or malformed JSON for an entity, the failure surfaces as a bare indexing, format, cast, overflow or JSON reader exception. That message never says which position or which parameter was at fault. With payloads of up to twelve unnamed values, finding the mistake is guesswork. Every POST action should report a missing or unconvertible element by its position, its parameter name and, where one exists, the rejected value.

Each POST action builds a lambda for HandleException. Inside it, the action indexes straight into paramList and hands each element to a System.Convert method, or to JsonConvert for the entity payloads. A list that is too short fails on the indexer with ArgumentOutOfRangeException. An element that cannot be converted fails inside Convert with FormatException, InvalidCastException or OverflowException. A bad entity string fails inside Json.NET. If the body is missing altogether, paramList is probably null, and the first indexer throws a NullReferenceException.

None of these exceptions say which parameter broke. Take InsertJournalEntryDocCB, which reads twelve positions. A FormatException saying "Input string was not in a correct format" could come from the docNumberInc, debit, credit, center or exRate slot. The client has only its own array to compare against. HandleException probably turns the exception into an error response, so the message it carries is the only diagnostic the caller ever gets.

The cause sits in this file's own job: it unpacks positional arguments. So the fix belongs at the point of unpacking, not in the service or in HandleException.

I want a single private generic reader, ReadParameter. It takes the list, the position, the parameter name used in the action, and the conversion to apply. It first checks the position against the list's count, treating a null list as one with zero elements. If the element is absent, it throws an ArgumentException that names the position, the parameter and how many elements arrived. If the element is present, it runs the conversion. Any FormatException, InvalidCastException, OverflowException or Json.NET JsonException is rethrown as an ArgumentException. That message carries the position, the name, the raw value and the target type name, and the original exception stays attached as the inner exception. A small companion method builds that exception so the four catch blocks stay one line each.

I considered a second approach: declare each action's whole layout up front and check the count once before reading anything. That would let me say "expects 6, got 4". But it means keeping a list of names in step with the reads beside it, in every action. Checking per read gives the same information through the first missing position, and the name sits right next to the conversion it describes. Per-read checking also matches the code as it stands, since elements are read one at a time, in order.

I also rule out changing what the conversions do. Convert.ToDateTime keeps parsing with the thread culture. Convert.ToInt32 keeps its rounding. A null element still becomes "", 0, false or DateTime.MinValue. Only the failure paths change. The conversion passed in is simply the same Convert method group that is used today, such as Convert.ToString or Convert.ToInt64. For the JSON payloads it is a lambda holding exactly the current deserialisation expression, so the cast in InsertAccountPaymentData and the generic overload in InsertTaxDTData, InsertTaxData and SaveJournalEntryDocCBREDTData both stay as they are. The JSON literal null still yields a null entity and is not treated as an error, because Json.NET does not throw for it.

Type inference carries the method groups. The delegate's parameter type is object, which is known, so the compiler resolves Convert.ToBoolean(object), Convert.ToInt64(object) and the rest, and infers T from their return types. The action lines keep their explicit local types, so a conversion whose result has no implicit conversion to the declared local would not compile. That guards against using, say, ToInt64 where an int local is declared while rewriting, though ToInt32 feeding a long local would still compile.

Every POST action has to move to the reader. If one were left on raw indexing, that endpoint alone would go on producing the anonymous errors. That covers all the layouts, from NavigateCashBookBatchByDocNumber, GetLastYearAccountDetail and GetCurrentYearAccountDetail through DeleteJournalEntryDoc, InsertJournalEntryDocCB, UpdateJournalCenters, GetJournalEntryPickerData and SaveReceiptAndPaymentGeneral. It includes the single-element readers and the JSON ones. The GET actions bind simple parameters from the query string, so they are untouched.

Several comments now state exceptions that will no longer escape. The navigation comment says a missing element throws ArgumentOutOfRangeException and "yes" throws FormatException. The department, docNrInc and picker journal ID comments say out-of-range values throw OverflowException. The comment above the navigation lambda says a short list raises "its exception". Each of these has to say instead that the value is reported as a missing or unconvertible parameter at its position. The InsertAccountPaymentData comment gains a note that malformed JSON is reported the same way. The remarks about null elements, culture-dependent date parsing and decimal precision stay as they are, because those paths do not change.

Example one: a body of ["D100"] to NavigateCashBookBatchByDocNumber. Today paramList[1] throws ArgumentOutOfRangeException with the framework's generic "Index was out of range" text. With the reader, the first read yields "D100" as before. The second throws an ArgumentException reading "Parameter 1 (bSearchForward) is missing; the request supplied 1 parameter(s)."

Example two: DeleteJournalEntryDoc receives a third element of "abc". Today Convert.ToInt64 throws FormatException, "Input string was not in a correct format." With the reader it throws an ArgumentException reading "Parameter 2 (jED_JournalID) with value 'abc' could not be converted to Int64: Input string was not in a correct format.", with the FormatException as its inner exception. A well-formed list such as ["D100", true] converts to exactly the same values as before and reaches the service unchanged.

Edge cases: a null element is handed to the conversion rather than being treated as missing, so it keeps producing today's defaults. A JSON object arriving where a number is expected makes Convert throw InvalidCastException, which is now caught and reported. A raw value of null in the error message prints as empty quotes, which is acceptable. A long JSON string is echoed in full in the message, which is also acceptable, since that is the text the client sent. Extra trailing elements are still ignored.

The visible difference for callers is the exception type. What used to escape as ArgumentOutOfRangeException, FormatException, InvalidCastException, OverflowException, a Json.NET reader exception, or a NullReferenceException for a missing body, now escapes as ArgumentException. If HandleException maps exception types to different status codes, the response code for malformed requests may change. That mapping still has to be checked, and the task should make this shift explicit. No new import is needed: Func is in System, and JsonException is in Newtonsoft.Json, which the file already imports.

Tests should pin down several things. A short list reports the first absent position, its name and the count received. A null list reports position 0 with zero received. An unconvertible string, an out-of-range integer and malformed JSON each produce an ArgumentException naming the position, the name and the target type, with the original exception as inner. A null element still converts to its default rather than failing. Valid lists for each action still deliver identical values to the service.

@@ -39,6 +39,56 @@
             _cashBookBatchService = new CashBookBatchService();
         }
 
+        /// <summary>
+        /// Reads the element at <paramref name="index"/> of a POST parameter list and converts it,
+        /// so that a short list or an element of the wrong shape is reported by its position and
+        /// parameter name rather than by a bare indexing or conversion exception. A null list is
+        /// treated as an empty one; a null element is still passed to the conversion.
+        /// </summary>
+        private static T ReadParameter<T>(ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            int count = paramList == null ? 0 : paramList.Count;
+            if (index >= count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter {0} ({1}) is missing; the request supplied {2} parameter(s).",
+                    index, name, count));
+            }
+
+            object value = paramList[index];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidParameter(index, name, typeof(T), value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidParameter(index, name, typeof(T), value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidParameter(index, name, typeof(T), value, ex);
+            }
+            catch (JsonException ex)
+            {
+                throw InvalidParameter(index, name, typeof(T), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is present but cannot be converted, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        private static ArgumentException InvalidParameter(int index, string name, Type targetType, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "Parameter {0} ({1}) with value '{2}' could not be converted to {3}: {4}",
+                index, name, value, targetType.Name, inner.Message), inner);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetDefCBPayments()
         {
@@ -106,17 +156,16 @@
         public HttpResponseMessage NavigateCashBookBatchByDocNumber(ArrayList paramList)
         {
             // Parsing happens inside the lambda, so a short list or an unconvertible element
-            // raises its exception wherever HandleException invokes the delegate, not before the
-            // call.
+            // raises an ArgumentException naming its position and parameter wherever
+            // HandleException invokes the delegate, not before the call.
             return HandleException(() =>
             {
                 // Element 0 is the document number and element 1 the direction flag, so a body of
                 // ["D100", true] searches forward from D100. Convert.ToBoolean accepts a bool, a
-                // number (non-zero is true) or the strings "True"/"False" in any case; "yes"
-                // throws FormatException, and a missing element throws
-                // ArgumentOutOfRangeException.
-                string docNumber = Convert.ToString(paramList[0]);
-                bool bSearchForward = Convert.ToBoolean(paramList[1]);
+                // number (non-zero is true) or the strings "True"/"False" in any case; "yes" is
+                // reported as an unconvertible parameter 1, and a missing element as a missing one.
+                string docNumber = ReadParameter(paramList, 0, "docNumber", Convert.ToString);
+                bool bSearchForward = ReadParameter(paramList, 1, "bSearchForward", Convert.ToBoolean);
                 return _cashBookBatchService.NavigateCashBookBatchByDocNumber(docNumber, bSearchForward);
             });
         }
@@ -129,10 +178,10 @@
                 // This action and GetCurrentYearAccountDetail use the same four-element layout
                 // (flag, year string, code string, account name) and differ only in which service
                 // method receives it.
-                bool bActiveYearRecords = Convert.ToBoolean(paramList[0]);
-                string fPYear = Convert.ToString(paramList[1]);
-                string sMCode = Convert.ToString(paramList[2]);
-                string accountName = Convert.ToString(paramList[3]);
+                bool bActiveYearRecords = ReadParameter(paramList, 0, "bActiveYearRecords", Convert.ToBoolean);
+                string fPYear = ReadParameter(paramList, 1, "fPYear", Convert.ToString);
+                string sMCode = ReadParameter(paramList, 2, "sMCode", Convert.ToString);
+                string accountName = ReadParameter(paramList, 3, "accountName", Convert.ToString);
                 return _cashBookBatchService.GetLastYearAccountDetail(bActiveYearRecords, fPYear, sMCode, accountName);
             });
         }
@@ -143,10 +192,10 @@
         {
             return HandleException(() =>
             {
-                bool bActiveYearRecords = Convert.ToBoolean(paramList[0]);
-                string fPYear = Convert.ToString(paramList[1]);
-                string sMCode = Convert.ToString(paramList[2]);
-                string accountName = Convert.ToString(paramList[3]);
+                bool bActiveYearRecords = ReadParameter(paramList, 0, "bActiveYearRecords", Convert.ToBoolean);
+                string fPYear = ReadParameter(paramList, 1, "fPYear", Convert.ToString);
+                string sMCode = ReadParameter(paramList, 2, "sMCode", Convert.ToString);
+                string accountName = ReadParameter(paramList, 3, "accountName", Convert.ToString);
                 return _cashBookBatchService.GetCurrentYearAccountDetail(bActiveYearRecords, fPYear, sMCode, accountName);
             });
         }
@@ -156,12 +205,12 @@
         {
             return HandleException(() =>
             {
-                bool bActiveYearRecords = Convert.ToBoolean(paramList[0]);
-                string sMCode = Convert.ToString(paramList[1]);
+                bool bActiveYearRecords = ReadParameter(paramList, 0, "bActiveYearRecords", Convert.ToBoolean);
+                string sMCode = ReadParameter(paramList, 1, "sMCode", Convert.ToString);
                 // Convert.ToInt32 rounds a fractional number to the nearest even integer, so 2.5
                 // becomes 2 and 3.5 becomes 4; a null element gives 0, and a value beyond the
-                // Int32 range throws OverflowException.
-                int department = Convert.ToInt32(paramList[2]);
+                // Int32 range is reported as an unconvertible parameter 2.
+                int department = ReadParameter(paramList, 2, "department", Convert.ToInt32);
 
                 return _cashBookBatchService.GetAccountDepartmentCount(bActiveYearRecords, sMCode, department);
             });
@@ -173,7 +222,7 @@
             return HandleException(() =>
             {
                 // Only element 0 is read; any further elements in the list are ignored.
-                string sMCode = Convert.ToString(paramList[0]);
+                string sMCode = ReadParameter(paramList, 0, "sMCode", Convert.ToString);
                 return _cashBookBatchService.UpdatePaymentTaxCodes(sMCode);
             });
         }
@@ -185,7 +234,7 @@
             {
                 // Same single-element layout as UpdatePaymentTaxCodes; a null element becomes an
                 // empty string through Convert.ToString rather than null.
-                string sMCode = Convert.ToString(paramList[0]);
+                string sMCode = ReadParameter(paramList, 0, "sMCode", Convert.ToString);
                 return _cashBookBatchService.UpdateReceiptsTaxCodes(sMCode);
             });
         }
@@ -195,7 +244,7 @@
         {
             return HandleException(() =>
             {
-                string docNumber = Convert.ToString(paramList[0]);
+                string docNumber = ReadParameter(paramList, 0, "docNumber", Convert.ToString);
                 return _cashBookBatchService.GetAdjJournalDate(docNumber);
             });
         }
@@ -205,10 +254,10 @@
         {
             return HandleException(() =>
             {
-                bool bActiveHistDBs = Convert.ToBoolean(paramList[0]);
+                bool bActiveHistDBs = ReadParameter(paramList, 0, "bActiveHistDBs", Convert.ToBoolean);
                 // Convert.ToInt64 parses a numeric string, so "42" gives 42; a null element gives
                 // 0, which is then passed to the service as the journal ID.
-                long adjJournalID = Convert.ToInt64(paramList[1]);
+                long adjJournalID = ReadParameter(paramList, 1, "adjJournalID", Convert.ToInt64);
                 return _cashBookBatchService.GetJournalEntryTransferData(bActiveHistDBs, adjJournalID);
             });
         }
@@ -221,15 +270,15 @@
                 // Six elements are required in this exact order: doc type, date, journal ID, item
                 // name ID, then the two flags; reordering them on the client silently changes
                 // which value lands where when the types are compatible.
-                string jED_DocType = Convert.ToString(paramList[0]);
+                string jED_DocType = ReadParameter(paramList, 0, "jED_DocType", Convert.ToString);
                 // When the element is a string, Convert.ToDateTime parses it with the current
                 // thread culture, so "03/04/2024" is read as March or April depending on server
                 // settings; a null element gives DateTime.MinValue.
-                DateTime jED_Date = Convert.ToDateTime(paramList[1]);
-                long jED_JournalID = Convert.ToInt64(paramList[2]);
-                long jED_ItemNameID = Convert.ToInt64(paramList[3]);
-                bool bActiveHistDBs = Convert.ToBoolean(paramList[4]);
-                bool bRemoveYear = Convert.ToBoolean(paramList[5]);
+                DateTime jED_Date = ReadParameter(paramList, 1, "jED_Date", Convert.ToDateTime);
+                long jED_JournalID = ReadParameter(paramList, 2, "jED_JournalID", Convert.ToInt64);
+                long jED_ItemNameID = ReadParameter(paramList, 3, "jED_ItemNameID", Convert.ToInt64);
+                bool bActiveHistDBs = ReadParameter(paramList, 4, "bActiveHistDBs", Convert.ToBoolean);
+                bool bRemoveYear = ReadParameter(paramList, 5, "bRemoveYear", Convert.ToBoolean);
                 return _cashBookBatchService.DeleteJournalEntryDoc(jED_DocType, jED_Date, jED_JournalID,
                     jED_ItemNameID, bActiveHistDBs, bRemoveYear);
             });
@@ -242,20 +291,20 @@
             {
                 // Twelve elements are read by position, 0 to 11; debit and credit sit at 7 and 8,
                 // and the exchange rate at 11 after the account name.
-                string docType = Convert.ToString(paramList[0]);
-                string docNumber = Convert.ToString(paramList[1]);
-                long docNumberInc = Convert.ToInt64(paramList[2]);
-                DateTime docDate = Convert.ToDateTime(paramList[3]);
-                string refYear = Convert.ToString(paramList[4]);
-                string period = Convert.ToString(paramList[5]);
-                string acCode = Convert.ToString(paramList[6]);
+                string docType = ReadParameter(paramList, 0, "docType", Convert.ToString);
+                string docNumber = ReadParameter(paramList, 1, "docNumber", Convert.ToString);
+                long docNumberInc = ReadParameter(paramList, 2, "docNumberInc", Convert.ToInt64);
+                DateTime docDate = ReadParameter(paramList, 3, "docDate", Convert.ToDateTime);
+                string refYear = ReadParameter(paramList, 4, "refYear", Convert.ToString);
+                string period = ReadParameter(paramList, 5, "period", Convert.ToString);
+                string acCode = ReadParameter(paramList, 6, "acCode", Convert.ToString);
                 // Convert.ToDecimal from a double keeps at most 15 significant digits, so binary
                 // fractions such as 0.1 arrive as exactly 0.1m.
-                decimal debitLC = Convert.ToDecimal(paramList[7]);
-                decimal creditLC = Convert.ToDecimal(paramList[8]);
-                int center = Convert.ToInt32(paramList[9]);
-                string acName = Convert.ToString(paramList[10]);
-                decimal exRate = Convert.ToDecimal(paramList[11]);
+                decimal debitLC = ReadParameter(paramList, 7, "debitLC", Convert.ToDecimal);
+                decimal creditLC = ReadParameter(paramList, 8, "creditLC", Convert.ToDecimal);
+                int center = ReadParameter(paramList, 9, "center", Convert.ToInt32);
+                string acName = ReadParameter(paramList, 10, "acName", Convert.ToString);
+                decimal exRate = ReadParameter(paramList, 11, "exRate", Convert.ToDecimal);
                 return _cashBookBatchService.InsertJournalEntryDocCB(docType, docNumber, docNumberInc, docDate,
                     refYear, period, acCode, debitLC, creditLC, center, acName, exRate);
             });
@@ -267,8 +316,10 @@
             return HandleException(() =>
             {
                 // Element 0 must itself hold JSON text for the entity; the JSON literal null
-                // yields a null entity that is handed to the service as is.
-                SaveAccountPaymentEntity saveAccountPaymentEntity = (SaveAccountPaymentEntity)JsonConvert.DeserializeObject(Convert.ToString(paramList[0]), typeof(SaveAccountPaymentEntity));
+                // yields a null entity that is handed to the service as is, while malformed JSON
+                // is reported as an unconvertible parameter 0.
+                SaveAccountPaymentEntity saveAccountPaymentEntity = ReadParameter(paramList, 0, "saveAccountPaymentEntity",
+                    value => (SaveAccountPaymentEntity)JsonConvert.DeserializeObject(Convert.ToString(value), typeof(SaveAccountPaymentEntity)));
                 return _cashBookBatchService.InsertAccountPaymentData(saveAccountPaymentEntity);
             });
         }
@@ -278,13 +329,13 @@
         {
             return HandleException(() =>
             {
-                string docType = Convert.ToString(paramList[0]);
-                // The increment is read as Int32 here, so values above 2,147,483,647 throw
-                // OverflowException instead of reaching the service.
-                int docNrInc = Convert.ToInt32(paramList[1]);
-                string coCode = Convert.ToString(paramList[2]);
-                int branch = Convert.ToInt32(paramList[3]);
-                string project = Convert.ToString(paramList[4]);
+                string docType = ReadParameter(paramList, 0, "docType", Convert.ToString);
+                // The increment is read as Int32 here, so values above 2,147,483,647 are reported
+                // as an unconvertible parameter 1 instead of reaching the service.
+                int docNrInc = ReadParameter(paramList, 1, "docNrInc", Convert.ToInt32);
+                string coCode = ReadParameter(paramList, 2, "coCode", Convert.ToString);
+                int branch = ReadParameter(paramList, 3, "branch", Convert.ToInt32);
+                string project = ReadParameter(paramList, 4, "project", Convert.ToString);
 
                 return _cashBookBatchService.InsertJournalEntryDocCBDTPrj(docType, docNrInc, coCode, branch, project);
             });
@@ -297,13 +348,13 @@
             {
                 // Seven elements: three flags at 0 to 2, the adjustment type string at 3, then
                 // three Int64 IDs at 4 to 6.
-                bool customerDefaultExport = Convert.ToBoolean(paramList[0]);
-                bool supplierDefaultExport = Convert.ToBoolean(paramList[1]);
-                bool bActiveHistDBs = Convert.ToBoolean(paramList[2]);
-                string adjType = Convert.ToString(paramList[3]);
-                long adjJournalID = Convert.ToInt64(paramList[4]);
-                long cashBankID = Convert.ToInt64(paramList[5]);
-                long arapID = Convert.ToInt64(paramList[6]);
+                bool customerDefaultExport = ReadParameter(paramList, 0, "customerDefaultExport", Convert.ToBoolean);
+                bool supplierDefaultExport = ReadParameter(paramList, 1, "supplierDefaultExport", Convert.ToBoolean);
+                bool bActiveHistDBs = ReadParameter(paramList, 2, "bActiveHistDBs", Convert.ToBoolean);
+                string adjType = ReadParameter(paramList, 3, "adjType", Convert.ToString);
+                long adjJournalID = ReadParameter(paramList, 4, "adjJournalID", Convert.ToInt64);
+                long cashBankID = ReadParameter(paramList, 5, "cashBankID", Convert.ToInt64);
+                long arapID = ReadParameter(paramList, 6, "arapID", Convert.ToInt64);
 
                 return _cashBookBatchService.UpdateJournalCenters(customerDefaultExport, supplierDefaultExport, bActiveHistDBs,
                     adjType, adjJournalID, cashBankID, arapID);
@@ -318,7 +369,8 @@
             {
                 // Uses the generic overload, so the result is already a TaxDTEntity and needs no
                 // cast.
-                TaxDTEntity taxDTEntity = JsonConvert.DeserializeObject<TaxDTEntity>(Convert.ToString(paramList[0]));
+                TaxDTEntity taxDTEntity = ReadParameter(paramList, 0, "taxDTEntity",
+                    value => JsonConvert.DeserializeObject<TaxDTEntity>(Convert.ToString(value)));
                 return _cashBookBatchService.InsertTaxDTData(taxDTEntity);
             });
         }
@@ -327,7 +379,8 @@
         {
             return HandleException(() =>
             {
-                TaxEntity taxEntity = JsonConvert.DeserializeObject<TaxEntity>(Convert.ToString(paramList[0]));
+                TaxEntity taxEntity = ReadParameter(paramList, 0, "taxEntity",
+                    value => JsonConvert.DeserializeObject<TaxEntity>(Convert.ToString(value)));
                 return _cashBookBatchService.InsertTaxData(taxEntity);
             });
         }
@@ -339,8 +392,9 @@
             {
                 // Element 0 is a plain string and element 1 is JSON text for the payment entity;
                 // the two are not interchangeable.
-                string sMCompany = Convert.ToString(paramList[0]);
-                SaveAccountPaymentEntity saveAccountPaymentEntity = JsonConvert.DeserializeObject<SaveAccountPaymentEntity>(Convert.ToString(paramList[1]));
+                string sMCompany = ReadParameter(paramList, 0, "sMCompany", Convert.ToString);
+                SaveAccountPaymentEntity saveAccountPaymentEntity = ReadParameter(paramList, 1, "saveAccountPaymentEntity",
+                    value => JsonConvert.DeserializeObject<SaveAccountPaymentEntity>(Convert.ToString(value)));
                 return _cashBookBatchService.SaveJournalEntryDocCBREDTData(sMCompany, saveAccountPaymentEntity);
             });
         }
@@ -350,13 +404,13 @@
         {
             return HandleException(() =>
             {
-                bool bActiveHistDBs = Convert.ToBoolean(paramList[0]);
-                DateTime fromDate = Convert.ToDateTime(paramList[1]);
-                DateTime toDate = Convert.ToDateTime(paramList[2]);
-                string docType = Convert.ToString(paramList[3]);
+                bool bActiveHistDBs = ReadParameter(paramList, 0, "bActiveHistDBs", Convert.ToBoolean);
+                DateTime fromDate = ReadParameter(paramList, 1, "fromDate", Convert.ToDateTime);
+                DateTime toDate = ReadParameter(paramList, 2, "toDate", Convert.ToDateTime);
+                string docType = ReadParameter(paramList, 3, "docType", Convert.ToString);
                 // The journal ID is converted with ToInt32 here, so a value outside the Int32
-                // range throws OverflowException.
-                int adjJournalID = Convert.ToInt32(paramList[4]);
+                // range is reported as an unconvertible parameter 4.
+                int adjJournalID = ReadParameter(paramList, 4, "adjJournalID", Convert.ToInt32);
                 return _cashBookBatchService.GetJournalEntryPickerData(bActiveHistDBs, fromDate, toDate, docType, adjJournalID);
             });
         }
@@ -368,7 +422,7 @@
             return HandleException(() =>
             {
                 // Only element 0 is read and passed on as the name.
-                string reName = Convert.ToString(paramList[0]);
+                string reName = ReadParameter(paramList, 0, "reName", Convert.ToString);
                 return _cashBookBatchService.GetReceiptPaymentJournalDocDTREData(reName);
             });
         }
@@ -380,14 +434,14 @@
             {
                 // Eight elements are read by position: four strings, two decimals for amount and
                 // rate, an Int32 branch, then the reference string at 7.
-                string docType = Convert.ToString(paramList[0]);
-                string ceName = Convert.ToString(paramList[1]);
-                string sMCompany = Convert.ToString(paramList[2]);
-                string reName = Convert.ToString(paramList[3]);
-                decimal cpAmount = Convert.ToDecimal(paramList[4]);
-                decimal exRate = Convert.ToDecimal(paramList[5]);
-                int branch = Convert.ToInt32(paramList[6]);
-                string reference = Convert.ToString(paramList[7]);
+                string docType = ReadParameter(paramList, 0, "docType", Convert.ToString);
+                string ceName = ReadParameter(paramList, 1, "ceName", Convert.ToString);
+                string sMCompany = ReadParameter(paramList, 2, "sMCompany", Convert.ToString);
+                string reName = ReadParameter(paramList, 3, "reName", Convert.ToString);
+                decimal cpAmount = ReadParameter(paramList, 4, "cpAmount", Convert.ToDecimal);
+                decimal exRate = ReadParameter(paramList, 5, "exRate", Convert.ToDecimal);
+                int branch = ReadParameter(paramList, 6, "branch", Convert.ToInt32);
+                string reference = ReadParameter(paramList, 7, "reference", Convert.ToString);
 
                 return _cashBookBatchService.SaveReceiptAndPaymentGeneral(docType, ceName, sMCompany,
                    reName, cpAmount, exRate, branch, reference);
